The force, fragment count and top speed of each destruction type can be tuned in the inspector, but how fragments spin is fixed in code, so a designer cannot make a cut tumble or calm a blast. Fragment counts are also limited to the pool only once, at startup: a count raised during play goes through unchecked, and the startup limit overwrites the entered number. Spin should be tunable per type, with today's values as defaults. The pool limit should hold for every explosion, and configured counts should stay as entered, also for code that reads them.

Each destruction type has a public force, fragment count and maximum velocity, so those three are adjustable per object. The other three values that Explode hands to the exploder are literals inside the switch: MaxAngularVelocity, AngularVelocity and RandomAngularVelocityVector. Cut gets 1, 0 and false, Blast gets 100, 10 and true, and Slash gets 100, 1 and false. Half of what shapes the look of an explosion is therefore out of a designer's reach, and two objects with different Explosive setups still spin their fragments identically.

The second weakness is about when the fragment counts are limited. Awake compares each count with FragmentPoolSize and writes the smaller number back into the public field. That happens once. A count changed afterwards, whether from the inspector during play or by another script, goes straight into TargetFragments in the switch with no check. Since the purpose here is live tuning of these settings, a limit that stops working as soon as someone tunes is a poor fit.

Writing the limit back into the field also loses information. With blastFragments at 10 and a pool of 6, the field reads 6 once Awake has run. If the pool is later enlarged to 20, the blast still asks for 6, because the 10 is gone. If the pool shrinks to 4, the blast asks for 6, more than the pool holds. Reading the pool size at the moment of the explosion handles both directions and leaves the configured number alone.

The spin values become nine public fields, three for each type, next to the existing ones and named in the same pattern. A serializable settings class with one instance per type would be tidier, but it would move cutForce, blastFragments and the rest to new paths. Values saved in scenes and prefabs under the present names would then stop loading, and any script touching those fields would break. Flat fields are a little repetitive, yet they leave existing names and saved data intact. An object saved without the new fields should simply pick up their initial values, which equal the literals used today.

With six values per type, keeping three blocks of six assignments means three copies of the same sequence, and the pool limit would need to appear in each copy. I prefer one private method, Configure, that takes the six values and writes them into the exploder. Each case then only says which type's fields to pass. The limit sits in one place, as Mathf.Min of the requested count and the current FragmentPoolSize, and a future type cannot forget it.

With default values, Blast and a pool of 6, the present code lowers blastFragments to 6 in Awake, and Explode sends force 5, 6 fragments, maximum velocity 100, maximum angular velocity 100, angular velocity 10 and a random spin axis. Under the new code the exploder receives exactly the same six values, while blastFragments still reads 10. Now suppose someone raises the field to 12 during play. Today TargetFragments becomes 12 against a pool of 6; afterwards it becomes 6.

For spin, take a Cut with default settings. Both versions send 1, 0 and false. If a designer wants cut pieces to tumble and sets cutAngularVelocity to 5 and cutMaxAngularVelocity to 20, the present code offers no such fields and keeps sending 0 and 1, whereas the new code sends 5 and 20. Setting the angular velocity above its maximum is probably pointless, because the exploder presumably applies the maximum itself. I pass both through as entered rather than guess at a rule between them.

Callers need no change. MoveController triggers cuts, blasts and slashes, and ShootableController triggers blasts, all through Explode with the same four arguments, and that signature stays. The one difference another script could notice is that cutFragments, blastFragments and slashFragments no longer drop to the pool size at startup. Anything that reads them as the effective number would now see the requested one; I know of no such reader, but a quick search across the project is worthwhile. The switch keeps its three cases, so a type outside them still leaves the exploder with whatever settings it already holds.

Configure relies on the exploder being present. It is private and only called from the switch, which already works on the exploder directly, so a second check would add nothing. Zero and negative counts pass through Mathf.Min untouched, just as they pass the present greater-than comparison. The opening comment also needs care, since it says that Awake does the capping and mentions only velocity limits; it has to describe the spin settings and the limit at explosion time.

A test should pin down the defaults first: one explosion per type, checking that the exploder ends up with the same six values as today. Next, a count above the pool size should give a TargetFragments equal to the pool size while the public field keeps its number, including when the count is raised after Awake or the pool size changes between two explosions. Finally, changing one type's spin fields should affect that type alone, which running a Cut, a Blast and another Cut in sequence would show.

@@ -1,10 +1,11 @@
 /*
  * Configures an attached Exploder component for each destruction type and then triggers a radius
- * explosion. Awake caches the exploder and caps each fragment count at its fragment pool size.
+ * explosion. Awake caches the exploder.
  * Explode moves this object to the hit point and points the force along the normalized force
- * vector. It then copies the chosen type's force, fragment count and velocity limits into the
- * exploder and calls ExplodeRadius with the caller's callback. With no ExploderObject on the same
- * object, Explode does nothing.
+ * vector. It then copies the chosen type's force, fragment count, velocity limit and spin settings
+ * into the exploder and calls ExplodeRadius with the caller's callback. The fragment count is
+ * capped at the fragment pool size on every explosion; the public fields keep the values they were
+ * given. With no ExploderObject on the same object, Explode does nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 		public float cutMaxVelocity = 100f;
 		public float blastMaxVelocity = 100f;
 		public float slashMaxVelocity = 100f;
+		// Fragment spin: upper limit, initial speed, and whether the spin axis is random.
+		public float cutMaxAngularVelocity = 1f;
+		public float blastMaxAngularVelocity = 100f;
+		public float slashMaxAngularVelocity = 100f;
+		public float cutAngularVelocity = 0f;
+		public float blastAngularVelocity = 10f;
+		public float slashAngularVelocity = 1f;
+		public bool cutRandomAngularVelocity = false;
+		public bool blastRandomAngularVelocity = true;
+		public bool slashRandomAngularVelocity = false;
 
 		Exploder.ExploderObject exploder;
 		
@@ -32,16 +43,6 @@
 		void Awake()
 		{
 			exploder = GetComponent<Exploder.ExploderObject>();
-			if (null != exploder)
-			{
-				// Clamping means a request for 10 blast fragments with a pool of 6 asks for 6.
-				if (cutFragments > exploder.FragmentPoolSize)
-					cutFragments = exploder.FragmentPoolSize;
-				if (blastFragments > exploder.FragmentPoolSize)
-					blastFragments = exploder.FragmentPoolSize;
-				if (slashFragments > exploder.FragmentPoolSize)
-					slashFragments = exploder.FragmentPoolSize;
-			}
 		}
 
 		public void Explode(DestructionType type, Vector3 pos, Vector3 force_vector, Exploder.ExploderObject.OnExplosion callback)
@@ -58,33 +59,32 @@
 				switch (type)
 				{
 				case DestructionType.Cut:
-					exploder.Force = cutForce;
-					exploder.TargetFragments = cutFragments;
-					exploder.FragmentOptions.MaxVelocity = cutMaxVelocity;
-					exploder.FragmentOptions.MaxAngularVelocity = 1f;
-					exploder.FragmentOptions.AngularVelocity = 0f;
-					exploder.FragmentOptions.RandomAngularVelocityVector = false;
+					Configure(cutForce, cutFragments, cutMaxVelocity, cutMaxAngularVelocity, cutAngularVelocity, cutRandomAngularVelocity);
 					break;
 				case DestructionType.Blast:
-					exploder.Force = blastForce;
-					exploder.TargetFragments = blastFragments;
-					exploder.FragmentOptions.MaxVelocity = blastMaxVelocity;
-					exploder.FragmentOptions.MaxAngularVelocity = 100f;
-					exploder.FragmentOptions.AngularVelocity = 10f;
-					exploder.FragmentOptions.RandomAngularVelocityVector = true;
+					Configure(blastForce, blastFragments, blastMaxVelocity, blastMaxAngularVelocity, blastAngularVelocity, blastRandomAngularVelocity);
 					break;
 				case DestructionType.Slash:
-					exploder.Force = slashForce;
-					exploder.TargetFragments = slashFragments;
-					exploder.FragmentOptions.MaxVelocity = slashMaxVelocity;
-					exploder.FragmentOptions.MaxAngularVelocity = 100f;
-					exploder.FragmentOptions.AngularVelocity = 1f;
-					exploder.FragmentOptions.RandomAngularVelocityVector = false;
+					Configure(slashForce, slashFragments, slashMaxVelocity, slashMaxAngularVelocity, slashAngularVelocity, slashRandomAngularVelocity);
 					break;
 				}
 				
 				exploder.ExplodeRadius(callback);
 			}
 		}
+
+		/// <summary>
+		/// Copies one destruction type's settings into the exploder. The fragment count is capped at
+		/// the current pool size: a request for 10 fragments with a pool of 6 asks for 6.
+		/// </summary>
+		void Configure(float force, int fragments, float max_velocity, float max_angular_velocity, float angular_velocity, bool random_angular_velocity)
+		{
+			exploder.Force = force;
+			exploder.TargetFragments = Mathf.Min(fragments, exploder.FragmentPoolSize);
+			exploder.FragmentOptions.MaxVelocity = max_velocity;
+			exploder.FragmentOptions.MaxAngularVelocity = max_angular_velocity;
+			exploder.FragmentOptions.AngularVelocity = angular_velocity;
+			exploder.FragmentOptions.RandomAngularVelocityVector = random_angular_velocity;
+		}
 	}
 }
